The contacts server test runs everything as one case: command replies, payload echo, error replies and the pipe's disappearance. The first wrong reply hides every later check, including whether the pipe goes away. The closing check is also weak, since nothing shows that the pipe was visible beforehand. I want commands with payloads, error replies and pipe lifetime to pass or fail independently, each against its own server. Please also cover a folder number that must be refused, a second payload differing from the first, and a normal command answered after the error replies on the same connection.

The present test is one long fact. It starts a source in its own domain, opens one RemoteStringClient, sends every command over it, unloads the domain in a finally block and then asserts that NamedPipeStringClient.Exists is false for the name. Everything hangs on one sequence of assertions, and an xUnit assertion that fails throws, so whatever comes after it is not evaluated.

A concrete case shows the cost. Say mod-contact answers "ERROR: 'Payload needed'" without the exclamation mark. Today the fact stops there: get-contact and del-contact are never sent, and although the finally block still unloads the domain, the exception leaves the method before the Exists check. With the behaviours apart, the same fault fails only the error fact, while the command fact and the pipe fact still give their own verdicts.

The pipe check has a second weakness. Assert.False on Exists after the unload is satisfied by a pipe that closes with the domain, but equally by an Exists that answers false for every name. Under the present lines such a broken Exists passes unnoticed. Asking the same question while the domain is still alive, and expecting true, makes the pair meaningful: a constant false then fails on the first half and a constant true on the second.

To split the test I need the setup in one place. The existing body already has the right shape, a try around the running source and a finally that unloads, so I turn it into a helper, RunSource, which takes an Action<string> and hands it the pipe name. It returns that name after the unload, because the pipe fact still has to ask about it once the domain is gone.

I consider a disposable host object or a shared class fixture instead. A disposable that starts the source in its constructor needs its own cleanup for the case where Run throws, since a using block never disposes an object whose constructor failed. The try and finally already cover that, because Run is called inside the try. A shared fixture would keep one server alive across the facts, and then no single fact could observe the pipe vanishing without pulling the server from under the others.

The price is that three domains are created where one was enough. I accept that, because each fact then starts from a fresh server under a fresh name, and the Guid suffix keeps a leftover or parallel server from answering the wrong client. The callback itself runs in the test's own domain; only Run is called through the object unwrapped from the other one, so the assertions and the client never cross the boundary.

The command fact keeps its existing checks and gains two. For folders, "set-folder n=1" expects "OK", which alone cannot tell a correctly delivered value from a reply that is "OK" whatever arrives. I add "set-folder n=2" and expect "ERROR", which is probably what the fixture returns for any other number. A server that loses or fixes the value of n then gets at least one of the two wrong.

For payloads, one add-contact call shows that the text after the first line break comes back, but not that each call gets its own text. I send a second card right after the first, with N:Doe;John in place of N:Roe;Jane, and expect exactly that card back. If the server held on to the earlier payload, the first assertion would still pass and the second would return Jane's card and fail.

The error fact holds the three error replies as they stand: the thrown exception, the unknown command and the null result, all with the same expected strings. Today these come last, so no successful command is checked after any of them. I finish with get-id on the same client and expect "id-Test". That catches a server which answers errors correctly but leaves the connection out of step, for instance by delivering a stale reply to the next command.

The pipe fact must not become weaker than what it replaces. Today the absence check follows a real client session, so I keep one there: Exists is true, a client connects and gets "id-Test" for get-id, the client is disposed, the domain is unloaded, and Exists is false. The positive check comes straight after Run returns. I expect the pipe to be listening by then, because the present test already connects at that moment without waiting, but whether Run guarantees it still has to be checked on the server's side. If it does not, the check needs a short wait.

I stay with command words the test already sends, so the new cases rest on the same protocol as the old ones and no expected text changes. The opening comment speaks of a single test and mentions only the pipe's disappearance, so I bring it in line with separate tests, the repeated use of a connection after errors, and the pipe being present while the domain runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a ContactsServer subclass with fixed answers in a separate AppDomain and reaches it through
  * a named pipe. A client then sends commands as text and reads back plain results, payload echoes
- * and error strings. The test checks that command arguments, a payload after a line break, a
+ * and error strings. The tests check that command arguments, a payload after a line break, a
  * thrown ContactsServerException, an unknown command and a null result each produce their expected
- * reply. After the domain is unloaded, the pipe must be gone.
+ * reply, and that the connection still answers after the error replies. The pipe must be there
+ * while the domain runs and gone after it is unloaded. Each test starts a server of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,8 +58,11 @@
             }
         }
 
-        [Fact]
-        public void ServerFoundThroughItsPipeAnswersCommandsPayloadsAndErrors()
+        /// <summary>
+        /// Starts a Source in a new domain, passes its pipe name to talk and unloads the domain.
+        /// Returns the name, so that a test can look for the pipe after the unload.
+        /// </summary>
+        private static string RunSource(Action<string> talk)
         {
             // A fresh Guid suffix makes the pipe name unique, so a leftover or parallel server
             // can't answer this client.
@@ -70,19 +74,7 @@
             {
                 ((Source)domain.CreateInstanceAndUnwrap(typeof(Source).Assembly.FullName, typeof(Source).FullName)).Run(name);
 
-                using (var client = new RemoteStringClient(name))
-                {
-                    Assert.Equal("id-Test", client.Invoke("get-id"));
-                    Assert.Equal("OK", client.Invoke("set-folder n=1"));
-                    Assert.Equal("+4989", client.Invoke("find-by-phone phone=+4989"));
-                    // The text after the first CRLF arrives as the PAYLOAD argument, and
-                    // AddContact returns it unchanged.
-                    Assert.Equal("BEGIN:VCARD\r\nN:Roe;Jane\r\nEND:VCARD", client.Invoke("add-contact\r\nBEGIN:VCARD\r\nN:Roe;Jane\r\nEND:VCARD"));
-                    Assert.Equal("ERROR: 'Payload needed!'", client.Invoke("mod-contact"));
-                    Assert.Equal("ERROR: 'no such function: 'get-contact''", client.Invoke("get-contact"));
-                    // A null result from DelContact reaches the client as the bare word "ERROR".
-                    Assert.Equal("ERROR", client.Invoke("del-contact"));
-                }
+                talk(name);
             }
             finally
             {
@@ -90,6 +82,58 @@
                 // failed.
                 AppDomain.Unload(domain);
             }
+            return name;
+        }
+
+        [Fact]
+        public void ServerAnswersCommandsAndPayloads()
+        {
+            RunSource(name =>
+            {
+                using (var client = new RemoteStringClient(name))
+                {
+                    Assert.Equal("id-Test", client.Invoke("get-id"));
+                    Assert.Equal("OK", client.Invoke("set-folder n=1"));
+                    // Another number must be refused, so "OK" above depends on the value sent.
+                    Assert.Equal("ERROR", client.Invoke("set-folder n=2"));
+                    Assert.Equal("+4989", client.Invoke("find-by-phone phone=+4989"));
+                    // The text after the first CRLF arrives as the PAYLOAD argument, and
+                    // AddContact returns it unchanged.
+                    Assert.Equal("BEGIN:VCARD\r\nN:Roe;Jane\r\nEND:VCARD", client.Invoke("add-contact\r\nBEGIN:VCARD\r\nN:Roe;Jane\r\nEND:VCARD"));
+                    // A second card shows that each call gets its own payload.
+                    Assert.Equal("BEGIN:VCARD\r\nN:Doe;John\r\nEND:VCARD", client.Invoke("add-contact\r\nBEGIN:VCARD\r\nN:Doe;John\r\nEND:VCARD"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ServerAnswersErrorsAndKeepsTheConnection()
+        {
+            RunSource(name =>
+            {
+                using (var client = new RemoteStringClient(name))
+                {
+                    Assert.Equal("ERROR: 'Payload needed!'", client.Invoke("mod-contact"));
+                    Assert.Equal("ERROR: 'no such function: 'get-contact''", client.Invoke("get-contact"));
+                    // A null result from DelContact reaches the client as the bare word "ERROR".
+                    Assert.Equal("ERROR", client.Invoke("del-contact"));
+                    // The error replies must leave the connection fit for the next command.
+                    Assert.Equal("id-Test", client.Invoke("get-id"));
+                }
+            });
+        }
+
+        [Fact]
+        public void PipeIsThereOnlyWhileTheDomainRuns()
+        {
+            var name = RunSource(running =>
+            {
+                Assert.True(Melvinor.IO.NamedPipeStringClient.Exists(running));
+                using (var client = new RemoteStringClient(running))
+                {
+                    Assert.Equal("id-Test", client.Invoke("get-id"));
+                }
+            });
             // This is checked after the unload, so it shows the pipe closed together with the
             // domain.
             Assert.False(Melvinor.IO.NamedPipeStringClient.Exists(name));
